The event-provider tests check only one handler per event and one provider per component, apart from a single case where the same delegate is added twice. Several realistic situations are never exercised:
- an event whose last connection has been removed and which is then subscribed again;
- two different handlers on the same event, removed one at a time;
- two providers listening to the same component, where disposing one, or removing through the wrong one, must not disturb the other.

A regression in any of these would pass unnoticed, so the suite should pin each of them down.

The tests build an event provider the way the runtime does, by reading the provider type from the `ComEventInterface` attribute and handing it a `ConnectionPointStandIn`. They then attach handlers and raise events through the stand-in. The existing cases cover routing of every event, ref arguments coming back, a single `-=` of a stored delegate, `Dispose` on two separate components, removal of a handler that was never added, the same delegate added twice, and a component that lacks the connection point.

Three areas are left open. All of them concern how the provider keeps track of its connections once there is more than one of them, or none.

The first area is reconnection. `AHandlerAddedTwiceRunsTwiceAndOneRemovalDropsOneConnection` stops after the first removal and asserts 3. Nothing checks that the second removal really drops the last connection. Nothing checks either that the event can be subscribed again once its connection list is empty.

A provider that tears down its connection-point reference when the last sink goes is the kind of code where a re-add can fail. It could find a stale or null reference, or it could fail to advise a fresh sink. So I extend that test. A second `-=` followed by a raise must leave `calls` at 3. A fresh `+=` of the same delegate followed by a raise must bring it to exactly 4, not 3 (nothing reconnected) and not 5 (an old connection revived alongside the new one).

I also extend the control test. Today it ends with `Assert.Equal(new[] { "Paint" }, log)` after `control.OnClick -= onClick`. There OnClick's only connection has gone while the other events stay connected. Adding `onClick` back, raising OnClick and expecting exactly `{ "Click" }` covers the same path with neighbouring events alive. That is a slightly different state from the container case, where every connection the provider held is gone.

The second area is distinct handlers on one event. The only multi-handler case uses one delegate instance twice, so it cannot tell apart a provider that removes "the matching delegate" from one that removes "some sink for this event". I add a test with two separate `IPlotControlEvents_OnClickEventHandler` instances, `first` and `second`. Both must run on the first raise. After `-= first`, only "second" may appear. After `-= second`, the log must be empty.

I deliberately do not assert the order in which the two handlers run. That order depends on how the stand-in walks its sinks, which is its own business, so I sort the log before comparing it with `{ "first", "second" }`. I use OnClick rather than OnRightClick because I know the parameterless handler type exists. The coordinate types of OnRightClick are not something I want to lean on.

The third area is two providers over one component. `DisposingAProviderDisconnectsEverySink` uses a separate component for each provider. That shows `Dispose` cuts a provider's own sinks, but not that it leaves other listeners on the same connection point alone. A provider that unadvised by position, or cleared the whole point, would still pass.

I add a test that creates two `IPlotContainerEvents_Event` providers over one stand-in. Each gets its own OnClick handler, and the provider named `first` holds the stored delegate `onFirst`. One raise gives 1 and 1. Then `second.OnClick -= onFirst` is a removal through the provider that never received that delegate. The next raise must give 2 and 2, which shows the removal matched nothing and took nothing from the other provider. Finally `first` is disposed and a third raise must give 2 and 3.

I considered asserting what happens when a handler is added after `Dispose`. I leave that alone. It is a use-after-close question rather than a question about how connections are tracked. I also do not chain ref values through two OnKeyPress handlers. Whether the second sink sees the first one's write depends on how `Raise` hands the captured local to each sink, which is a property of the stand-in rather than of the provider.

Nothing existing is loosened. The old assertions all stay, and the new checks only run after them. The two extended tests therefore keep failing in exactly the cases they failed before, and now also fail if reconnection breaks. The new tests rely only on things the file already uses: `Provider<T>`, `ConnectionPointStandIn`, `Raise<T>`, the `_Event` interfaces, the `IPlotControlEvents_OnClickEventHandler` and `IPlotContainerEvents_OnClickEventHandler` delegate types, and xunit's `Assert.Equal`, plus xunit's `Assert.Empty` from the same `Xunit` namespace. No new imports are needed.

@@ -79,6 +79,12 @@
             component.Raise<IPlotControlEvents>(s => s.OnClick());
             component.Raise<IPlotControlEvents>(s => s.OnPaint());
             Assert.Equal(new[] { "Paint" }, log);
+
+            log.Clear();
+            // Attaching the removed handler again must connect it afresh, exactly once.
+            control.OnClick += onClick;
+            component.Raise<IPlotControlEvents>(s => s.OnClick());
+            Assert.Equal(new[] { "Click" }, log);
         }
 
         [Fact]
@@ -158,6 +164,34 @@
         }
 
         [Fact]
+        public void TwoProvidersOverOneComponentKeepTheirSinksApart()
+        {
+            var component = new ConnectionPointStandIn(typeof(IPlotContainerEvents));
+            var first = Provider<IPlotContainerEvents_Event>(component);
+            var second = Provider<IPlotContainerEvents_Event>(component);
+            int firstCalls = 0, secondCalls = 0;
+            IPlotContainerEvents_OnClickEventHandler onFirst = () => firstCalls++;
+            first.OnClick += onFirst;
+            second.OnClick += () => secondCalls++;
+
+            component.Raise<IPlotContainerEvents>(s => s.OnClick());
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+
+            // Removing through the provider that never got the handler must leave it connected.
+            second.OnClick -= onFirst;
+            component.Raise<IPlotContainerEvents>(s => s.OnClick());
+            Assert.Equal(2, firstCalls);
+            Assert.Equal(2, secondCalls);
+
+            // Disposing one provider disconnects only its own sinks.
+            ((IDisposable)first).Dispose();
+            component.Raise<IPlotContainerEvents>(s => s.OnClick());
+            Assert.Equal(2, firstCalls);
+            Assert.Equal(3, secondCalls);
+        }
+
+        [Fact]
         public void RemovingAHandlerThatWasNeverAddedChangesNothing()
         {
             var component = new ConnectionPointStandIn(typeof(IPlotControlEvents));
@@ -176,6 +210,34 @@
         }
 
         [Fact]
+        public void DistinctHandlersOnOneEventEachRunAndAreRemovedSeparately()
+        {
+            var component = new ConnectionPointStandIn(typeof(IPlotControlEvents));
+            var control = Provider<IPlotControlEvents_Event>(component);
+            var log = new List<string>();
+            IPlotControlEvents_OnClickEventHandler first = () => log.Add("first");
+            IPlotControlEvents_OnClickEventHandler second = () => log.Add("second");
+            control.OnClick += first;
+            control.OnClick += second;
+
+            component.Raise<IPlotControlEvents>(s => s.OnClick());
+            // The order in which the component calls its sinks is its own affair, so only the set
+            // of calls is checked.
+            log.Sort();
+            Assert.Equal(new[] { "first", "second" }, log);
+
+            log.Clear();
+            control.OnClick -= first;
+            component.Raise<IPlotControlEvents>(s => s.OnClick());
+            Assert.Equal(new[] { "second" }, log);
+
+            log.Clear();
+            control.OnClick -= second;
+            component.Raise<IPlotControlEvents>(s => s.OnClick());
+            Assert.Empty(log);
+        }
+
+        [Fact]
         public void AHandlerAddedTwiceRunsTwiceAndOneRemovalDropsOneConnection()
         {
             var component = new ConnectionPointStandIn(typeof(IPlotContainerEvents));
@@ -193,6 +255,16 @@
             // Two calls from the first raise, plus one from the single connection left after one
             // removal, gives 3.
             Assert.Equal(3, calls);
+
+            // The second removal drops the last connection, so a further raise adds nothing.
+            container.OnClick -= onClick;
+            component.Raise<IPlotContainerEvents>(s => s.OnClick());
+            Assert.Equal(3, calls);
+
+            // With every connection gone, adding the handler again must connect it once more.
+            container.OnClick += onClick;
+            component.Raise<IPlotContainerEvents>(s => s.OnClick());
+            Assert.Equal(4, calls);
         }
 
         [Fact]
